`PortableCode` declares the table of a trigger and the function it executes as names that are always there, yet both start out null and stay null unless somebody sets them. Code that reads them for a view or a routine gets no compiler warning and fails at run time. The declared contract should admit that both can be absent, and the descriptions of the optional parts should say what an unset value looks like. Run-time values must stay as they are. Callers that use either name unchecked may see new nullable warnings, which is intended.

`PortableCode` is one record for three sorts of thing: a view, a trigger or a routine. The constructor takes `Kind`, `Name` and `Definition`, and the rest is set through init properties. Two of those, `Table` and `TriggerFunction`, have the type `PortableName` and the initializer `null!`. The type promises a value, while the initializer stores null and tells the compiler not to mention it. For a view that promise is false from the moment of construction, because nothing in the constructor asks for a table.

The cause is only that suppression. It silences the warning at the one spot where the compiler would have noticed the contradiction, and so moves the problem to every reader. Someone who writes `code.Table.Name` gets clean code and, when the object has no table, a `NullReferenceException`. Someone who does check for null is working against the declared type. `Language` in the same record already does it properly: it is a `string?` with no initializer.

The rest of the program already treats these two as optional. One translator sets `Table` from a pattern check with null as its other branch, and another matches `TriggerFunction` against `{ }` before using it. That first assignment should be drawing a nullable warning today although it does the right thing, which also suggests that such warnings do not stop the build.

So I make both properties `PortableName?` and drop the initializers. `PortableName` must be a reference type, since `null!` could not be assigned to it otherwise, so the question mark is only an annotation and does not wrap the value in a `Nullable<T>`. The stored value, the accessors and the member names stay the same, and existing pattern checks and object initializers keep working as written.

I considered marking the two as `required`, but then every view and function would have to supply a table and a trigger function it does not have, and initializers that set only `Language` would stop compiling. A getter that throws when the value is missing is worse still, because a check such as `code.TriggerFunction is { }` would throw where it now simply does not match. Splitting the record into one type per kind would model this most strictly, but it touches every reader, which is far too much for a wrong annotation.

Take a view built with `new PortableCode(PortableCodeKind.View, name, sql)`, assuming the enum spells that member so. Under the present lines `Table` is null and `code.Table.Name` compiles in silence, then throws. Under the new lines `Table` is still null and the same expression still throws if it runs, but the compiler should flag the dereference with CS8602. For a trigger with `Table` set to a name, the value read back is that same name before and after.

The comments need the same honesty, since a type alone does not explain when something is absent. `TriggerFunction` deserves the most care: a trigger can carry its body in its own definition, so null there does not mean the object is no trigger. The two lists behave differently from the names, because they default to `Array.Empty` and are never null when left alone. An empty `ResultColumns` means the columns were not recorded, not that the view returns nothing, and an empty `DependsOn` means no dependency is known. I put the general rule in the remarks of the record and the particular meaning on each property. The remarks also say that nothing checks these properties against `Kind`, which is true and which a reader might otherwise assume.

What may need attention elsewhere is code that dereferences either name without a check. One translator reads `code.Table.Name` when it fills in trigger values; it probably runs only for triggers that have a table, but the compiler may not be able to tell. Whether a guard already precedes it still has to be checked. I would rather have the warning there than put the suppression back here, where it hides every such case at once.

A test should pin the contract more than the behaviour. Constructing a `PortableCode` with only its three arguments should give null for `Table`, `TriggerFunction` and `Language`, false for `Materialized`, and empty lists for `ResultColumns` and `DependsOn`; that holds today and must go on holding. To catch the annotation itself, `NullabilityInfoContext` can report the read and write state of the two properties, which should be nullable. That second check is the one that fails under the present declarations.

@@ -49,27 +49,46 @@
     string? Default,
     IReadOnlyList<PortableCheck> Checks);
 
-/// <summary>A view, trigger, or routine, verbatim.</summary>
+/// <summary>
+/// A view, trigger, or routine, verbatim.
+/// </summary>
+/// <remarks>
+/// The constructor takes only what every kind has. The init properties hold details that a
+/// given object may lack: a name or language left unset is null, a list left unset is empty,
+/// and a flag left unset is false. Nothing here checks them against <see cref="Kind"/>.
+/// </remarks>
 public sealed record PortableCode(
     PortableCodeKind Kind,
     PortableName Name,
     string Definition)
 {
-    /// <summary>The table a trigger is attached to.</summary>
-    public PortableName Table { get; init; } = null!;
+    /// <summary>
+    /// The table a trigger is attached to, or null when none is recorded. Views and routines
+    /// normally leave it unset, so check it before use.
+    /// </summary>
+    public PortableName? Table { get; init; }
 
-    /// <summary>For a trigger, the function it executes.</summary>
-    public PortableName TriggerFunction { get; init; } = null!;
+    /// <summary>
+    /// For a trigger, the function it executes, or null when there is none. A trigger that
+    /// carries its body in its own definition has no separate function, so null does not
+    /// mean that the object is no trigger.
+    /// </summary>
+    public PortableName? TriggerFunction { get; init; }
 
-    /// <summary>The routine language.</summary>
+    /// <summary>The routine language, or null when it is not recorded.</summary>
     public string? Language { get; init; }
 
     /// <summary>Whether a view is materialized.</summary>
     public bool Materialized { get; init; }
 
-    /// <summary>The view's result columns.</summary>
+    /// <summary>
+    /// The view's result columns. Empty when they were not recorded, which does not mean
+    /// that the view returns no columns.
+    /// </summary>
     public IReadOnlyList<PortableColumn> ResultColumns { get; init; } = Array.Empty<PortableColumn>();
 
-    /// <summary>Names of the objects this code depends on.</summary>
+    /// <summary>
+    /// Names of the objects this code depends on. Empty when no dependency is known.
+    /// </summary>
     public IReadOnlyList<string> DependsOn { get; init; } = Array.Empty<string>();
 }
